When the parser skips over a block it does not analyse and the source ends before that block is closed, nothing is reported. The skip simply stops, and the user gets no hint from it that a closing brace is missing. We want a syntax error in that case whenever the skip is responsible for taking the closing brace itself. The error should point at the opening brace that was never closed, not at the end of the file, because that is where the user has to look. Blocks that close properly, and skips that leave the closing brace to their caller, should behave as they do today.

SkipBalancedBlock ends in one of two ways. Either a 123 token is next at the right depth, or the input runs out. When consumeClosingBrace is true, the tail of the method looks for the 123 token and consumes it if it is there. If it is not there, the method just returns. The existing comment even says the check covers a loop that ended at the end of input, so the situation is anticipated, but the outcome is silence. That missing branch is the whole problem.

The branch is easy to add, but choosing the range for the error takes more thought. The nearest candidate is the current token, which at that point sits at the end of the source. For a file of any length that tells the user almost nothing. The useful position is the opening brace, and the present state cannot supply it: tokenIndex says how many braces are open, not where they are. So the AdvanceToNext override, which already sees every 122 and 123 token it consumes, also has to remember the opening ones.

I keep a Stack of the consumed 122 tokens next to the counter. A 122 token is pushed, and a 123 token pops the latest one. A plain Stack with a cast on the way out is enough, since the file already imports System.Collections. An alternative is to record one position on entry to SkipBalancedBlock, but that only identifies the skipped block and never a nested brace inside it, which may be the one actually left open.

Take the text { { } with depth 0 and the first brace already consumed, so the counter is 1. The second brace raises it to 2, the 123 token fails 2 <= 1 and is consumed, and the counter is back at 1 when the input ends. Today the method returns without a word. With the stack, two tokens are pushed and one is popped, so the first brace remains on top and the error lands on it. For { { with nothing after it, both stay on the stack and the error lands on the second, which is the innermost brace still open. For { } the closing token is found and consumed, and no error is raised.

A stray 123 token needs care. The counter goes to -1 in that case, and I leave that alone because the depth comparison relies on it. The stack has nothing to pop, so the pop must be guarded by a count check. After that the two no longer agree: for } { the counter ends at 0 while the stack holds one token. This is why I take the top of the stack instead of computing an index from depth, which would go wrong after a stray brace. If the stack is empty when the report is made, the current token's range is the fallback.

I report one error per skip, not one for every brace still open. Once the innermost brace is fixed, the next parse shows whether an outer one is missing too. When consumeClosingBrace is false I add nothing, because the caller then probably matches the brace itself and reports its absence, and a second message for the same fault would be noise.

The stack lives as long as the parser. The program constructs the parser with its lexical parser as the argument, so one instance most likely serves one token stream, and a field initialiser is enough. If an instance were ever reused after an unfinished parse, old tokens would linger at the bottom of the stack; that is worth checking if reuse is introduced. The message itself is a plain sentence saying that the closing brace is missing.

Tests should pin the three inputs above: an error on the first brace, an error on the second, and none for the closed block. A fourth should put a stray closing brace before an unclosed block and expect the error on that block's opening brace, with no exception from an empty stack. A last one should run a skip with consumeClosingBrace false to the end of input and confirm that the skip itself reports nothing.

@@ -36,6 +36,11 @@
 		/// SkipBalancedBlock compares it against a depth.
 		/// </summary>
 		private int tokenIndex;
+		/// <summary>
+		/// Consumed 122 tokens that no 123 token has closed yet, innermost on top;
+		/// ReportUnclosedBlock takes the position of its error from here.
+		/// </summary>
+		private Stack openBraces = new Stack();
 		private StringBuilder nameBuilder = new StringBuilder();
 
 		public CSharpSemanticParser(IRecursiveDescentLexicalParser lexicalParser) : base(lexicalParser)
@@ -55,12 +60,21 @@
 					case 122:
 					{
 						tokenIndex++;
+						openBraces.Push(token);
 						break;
 					}
 
 					case 123:
 					{
 						tokenIndex--;
+
+						// A stray 123 token has no open brace to take off, though it still lowers
+						// the counter.
+						if (openBraces.Count > 0)
+						{
+							openBraces.Pop();
+						}
+
 						break;
 					}
 				}
@@ -72,7 +86,9 @@
 		/// <summary>
 		/// Skips tokens until a 123 token is next while the counter is at most depth + 1. For
 		/// example, with depth 0 and the counter at 2, a 123 fails 2 &lt;= 1, so it is consumed and
-		/// the counter drops to 1; the next 123 passes 1 &lt;= 1 and ends the loop.
+		/// the counter drops to 1; the next 123 passes 1 &lt;= 1 and ends the loop. When
+		/// consumeClosingBrace is true and the input ends first, a syntax error is reported at the
+		/// innermost brace still open.
 		/// </summary>
 		private void SkipBalancedBlock(int depth, bool consumeClosingBrace)
 		{
@@ -91,14 +107,36 @@
 			}
 
 			// The check also covers a loop that ended at the end of input, where no 123 token may
-			// follow; consuming it lowers the counter once more.
+			// follow; consuming it lowers the counter once more, and its absence is reported.
 			if (consumeClosingBrace)
 			{
 				if (base.TokenIs(base.LookAheadToken, 123))
 				{
 					AdvanceToNext();
 				}
-			}
+				else
+				{
+					ReportUnclosedBlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a missing closing brace at the innermost open brace, or at the current token
+		/// when no open brace is recorded.
+		/// </summary>
+		private void ReportUnclosedBlock()
+		{
+			IToken token = base.Token;
+
+			// The top is used rather than an index worked out from tokenIndex, because a stray
+			// 123 token lowers the counter without taking anything off the stack.
+			if (openBraces.Count > 0)
+			{
+				token = (IToken)openBraces.Peek();
+			}
+
+			this.ReportSyntaxError(token.TextRange, "The closing brace of this block is missing.");
 		}
 
 		private bool MatchesTwoTokens(int firstTokenId, int secondTokenId)
